On the Size tab, a large value in KB or MB wraps around silently. For example, 3000 MB turns into a negative byte count, and 4096 MB turns into zero. That bad number goes to the background split with no warning. A size that cannot be expressed in bytes should be refused up front with an error message, the same way unreadable numbers are refused today, and it should never reach the splitter.

SizeSplit turns the typed number into bytes with `int.Parse(textBoxSize.Text) * 1024` for KB and `int.Parse(textBoxSize.Text) * (1024 * 1024)` for MB. int.Parse throws on text that does not fit in an int, so a huge typed number is caught. The multiplication that follows is ordinary C# arithmetic, though. Unless the project turns on overflow checking, which it probably does not, that multiplication is unchecked and wraps modulo 2^32. The existing comment even says the product "has to fit in an int", but nothing enforces it. Whatever wrapped value comes out goes into SetInPuts.SizeToSplit and is handed to the worker as if it were valid.

Some concrete values show the problem. 3 MB gives 3145728, which is correct. 2047 MB gives 2146435072, still correct. 2048 MB is 2147483648, one past int.MaxValue, so it wraps to -2147483648. 3000 MB gives -1149239296. 4096 MB wraps to exactly 0. On the KB option, 2097152 KB wraps the same way. None of these produce an error. The user sees the busy picture and then whatever the splitter makes of a negative or zero chunk size.

My fix is to do the scaling inside a `checked` block. A product that does not fit then throws OverflowException instead of wrapping. That exception travels the same route int.Parse failures already take: it leaves SizeSplit before the worker is created or the button is disabled, and the catch in buttonSplit_Click shows ex.Message with the error icon. Under the new code, 2048 MB and 3000 MB both end in that error box, while 2047 MB still gives 2146435072 and 4 KB still gives 4096.

I also considered computing in long and comparing against int.MaxValue with a dedicated message. That would need a new resource string, and every text in this form comes from the resources. Reusing the existing catch keeps the behaviour consistent with parse failures and adds no new UI text. Changing SizeToSplit to a wider type is not an option either, because it is part of SetInPuts and the Jaxe split call, which live elsewhere.

While I am there, I parse the text once into a local before the switch, instead of once in each case. The parse still happens before any scaling, so parse errors behave exactly as before. The Bytes/default path is unchanged apart from reading the local. I will update the MB comment so it says values from 2048 MB upward overflow, and I will extend the comment on the catch in buttonSplit_Click to mention the overflow path. A test should pin down three things: SizeSplit with 2048 on the MB option reports an error and starts no worker, 2047 MB still produces 2146435072, and 2097152 KB is rejected while 2097151 KB is accepted.

@@ -95,8 +95,9 @@
             catch (Exception ex)
             {
                 // This catch only sees errors raised on the UI thread, such as parse failures in
-                // the mode methods. Exceptions thrown during the split arrive in
-                // RunWorkerCompleted as e.Error instead.
+                // the mode methods or a size that overflows an int once scaled to bytes.
+                // Exceptions thrown during the split arrive in RunWorkerCompleted as e.Error
+                // instead.
                 MessageBox.Show(ex.Message, JAXEFileSplitter.Properties.Resources.FormJAxe_buttonSplit_Click_JAXE_File_Splitter_Say__, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -156,23 +157,31 @@
             {
 
                 int intSizeToSplit = 0;
-                switch (intOption)
-                {
-                    // KB: 4 becomes 4 * 1024 = 4096 bytes.
-                    case 1:
-                        intSizeToSplit = int.Parse(textBoxSize.Text) * 1024;
-                        break;
-
-                    // MB: 3 becomes 3 * 1048576 = 3145728 bytes. The product has to fit in an int,
-                    // so 2047 MB (2146435072 bytes) is the largest whole value that does.
-                    case 2:
-                        intSizeToSplit = int.Parse(textBoxSize.Text) * (1024 * 1024);
-                        break;
-
-                    default:
-                        // Bytes, and any unexpected index, use the number as typed.
-                        intSizeToSplit = int.Parse(textBoxSize.Text);
-                        break;
+                // The text is parsed once and scaled in a checked block, so a size whose byte
+                // count does not fit in an int throws an OverflowException instead of wrapping
+                // round to a negative or too small number. The exception reaches the catch in
+                // buttonSplit_Click the same way a parse failure does.
+                int intSizeValue = int.Parse(textBoxSize.Text);
+                checked
+                {
+                    switch (intOption)
+                    {
+                        // KB: 4 becomes 4 * 1024 = 4096 bytes.
+                        case 1:
+                            intSizeToSplit = intSizeValue * 1024;
+                            break;
+
+                        // MB: 3 becomes 3 * 1048576 = 3145728 bytes. 2047 MB (2146435072 bytes) is
+                        // the largest whole value that fits in an int; 2048 MB and above overflow.
+                        case 2:
+                            intSizeToSplit = intSizeValue * (1024 * 1024);
+                            break;
+
+                        default:
+                            // Bytes, and any unexpected index, use the number as typed.
+                            intSizeToSplit = intSizeValue;
+                            break;
+                    }
                 }
                 var setInPuts = new SetInPuts
                 {
